The all-in-one tests only cover part of the resume and record behaviour. An even stage is tested only with a watched video, never with a skipped one. The failed-video case stops at its message and never checks that the player ends up back on the game-over screen. The record checks cover a run that saves for the first time and a run that only matches a saved record, but not a run that beats one. The video outcome is also set through a process-wide environment variable that is never cleared, so one test can change the result of a later one. These gaps should be covered, and each test should start from a clean state.

These tests drive an all-in-one run through the shared `Run` helper. That helper goes to the menu, calls `PlayAllInOneShot` and waits 0.04 s. The outcome of the video that `StageUI.OnResume` shows is chosen through the `ADS_RESULT` environment variable. `ShorterRunKeepsTheRecordAndOddStagesOfferNoResume` sets it to "Skipped" and then to "Failed" and never clears it. `GameOverOnAnEvenStageResumesAfterAWatchedVideo` never sets it at all. It relies on the variable being unset, which presumably means a watched video.

Environment variables belong to the process, not to a test instance. If the odd-stage test runs first, `ADS_RESULT` is still "Failed" when the even-stage test calls `OnResume`. That test would then see "The Video failed to be shown." instead of "Back To Game In3 s" and fail for reasons that have nothing to do with the game. The pass or fail result depends on test order. Since every test goes through `Run`, the helper is the one place that can give every test a clean start.

I clear the variable inside `Run`. Tests that want a particular outcome set it after `Run` returns, and the odd-stage test already does that. Another option is to make the class disposable and reset the variable in `Dispose`. I don't choose it because the base class `Play` probably has its own setup and teardown, and I would rather not risk clashing with it. Clearing at the start also protects against leftovers from anything else in the process, not just from earlier tests in this class. The doc comment on `Run` gets a sentence saying so, so the reason for the line is not lost.

Next are the coverage gaps in the resume flow. The file's header says the resume offer depends on whether the stage is even and on the video result. Only two of those combinations are exercised: even with a watched video, and odd with skipped or failed videos. A skipped video on an even stage is the interesting case. The Resume Button is there, so the player is offered the resume, but the video does not complete.

The new test clears stage 1, checks that the Resume Button appears on stage 2, sets "Skipped" and calls `OnResume`. It then checks the same things the odd-stage test checks for that outcome: the text "Can't Resume. Video Skipped." and the Not Rewarded Image. It also checks that the Rewarded Image is absent. After 2.02 s the Rewarded Or Not Panel must be gone, the Game Over Panel must be back, and the stage counter must still read "Level : 2/25". This pins down that only a watched video resumes, even when the offer is there.

The failed-video branch in the odd-stage test currently ends right after the message "The Video failed to be shown." is read. Nothing checks what the player is left with. I extend it the same way as the skipped branch above it: the Not Rewarded Image is shown, and after 2.02 s the panel closes and the Game Over Panel is present. I use 2.02 s because that is the delay the skipped branch already uses. A failed video most likely shares the not-rewarded path, so it should use the same timing.

The watched-video test already shows that a fresh "Stage 2(Clone)" replaces the old one. It does not show that the stage counter still agrees. I add a check that "Current Stage" reads "Level : 2/25" after the resume. A reload that reset the counter or moved it forward would then be caught, not only a missing clone.

On the record side, the first test shows that with no saved record, clearing stage 1 stores stage 2 with an elapsed time of 1 to 4 s. The odd-stage test seeds stage 3 in 99 s. After reaching stage 3 it checks that the time stays 99, but it never checks the stage. I add an assertion that `GetAllInOneInfo("S")` is still 3 there, so both halves of the record are shown to stay put.

The missing case is a run that beats a saved record. A new test seeds stage 2 in 99 s with `SetAllInOne(2, 99)`. It then runs, clears stage 1, waits one second and clears stage 2. The walk-through with these values goes like this. Clearing stage 1 reaches stage 2, which only equals the record, so the 99 should survive that step. Clearing stage 2 reaches stage 3, so the record should become stage 3 with the time of the new run. I expect `GetAllInOneInfo("S")` to be 3. The time should fall in the same 1 to 4 s window the first test uses. Only the one-second wait and two clears have passed, so 99 is far outside that window. If the game only ever kept the first record, S would stay 2 and T would stay 99, and both assertions would fail.

For the seeded 3/99 case the expected values are unchanged. After two clears the counter reads "Level : 3/25", T is 99 and now S is also asserted as 3. For the new 2/99 case they become 3 and something between 1 and 4.

None of the existing assertions is removed or loosened. The full 25-stage run, the freeze check on stage 7 and the final stage value of 27 stay exactly as they are. The header comment at the top of the file lists what the suite checks. I extend it to mention the watched, skipped and failed outcomes and the rule that a record is replaced only when a later stage is reached, so it keeps describing the tests accurately.

All calls in the new code are ones the file already makes: `Run`, `Clear`, `GetHit`, `Find`, `TextOf`, `Wait`, `The<StageUI>()`, the `GameManger.Instance` record methods and `System.Environment.SetEnvironmentVariable`. No new imports are needed. Passing null to `SetEnvironmentVariable` deletes the variable, which is exactly the unset state the watched-video test depends on.

@@ -2,7 +2,8 @@
  * Runs the all-in-one mode, which plays the 25 stages in a row. It checks the stage counter, the
  * elapsed-time text and the record read back through GetAllInOneInfo with "S" and "T". It also
  * checks the resume offer after a game over, which depends on whether the stage number is even and
- * on the video result.
+ * on the video result (watched, skipped or failed), and that a saved record is replaced only by a
+ * run that reaches a later stage.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,10 +13,12 @@
 {
     /// <summary>
     /// Every test starts an all-in-one run from the menu; the 0.04 s wait comes before the first
-    /// stage's texts are read.
+    /// stage's texts are read. ADS_RESULT is cleared first: it belongs to the whole process, so a
+    /// video outcome chosen by an earlier test must not carry over into this one.
     /// </summary>
     static void Run()
     {
+        System.Environment.SetEnvironmentVariable("ADS_RESULT", null);
         ToMenu();
         The<MainMenu>().PlayAllInOneShot();
         Wait(0.04f);
@@ -75,8 +78,29 @@
         Assert.NotNull(Find("Play Panel"));
         Assert.False(stage);
         Assert.NotNull(Find("Stage 2(Clone)"));
+        // The fresh clone is still stage 2 of the run.
+        Assert.Equal("Level : 2/25", TextOf("Current Stage"));
         The<Player>().Fire();
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Fire"));
+    }
+
+    [Fact]
+    public void GameOverOnAnEvenStageWithASkippedVideoDoesNotResume()
+    {
+        Run();
+        Clear();
+        GetHit();
+        // Even stages offer the resume, but only a watched video grants it.
+        Assert.NotNull(Find("Resume Button"));
+        System.Environment.SetEnvironmentVariable("ADS_RESULT", "Skipped");
+        The<StageUI>().OnResume();
+        Assert.Equal("Can't Resume. Video Skipped.", TextOf("Ad Response Text"));
+        Assert.NotNull(Find("Not Rewarded Image"));
+        Assert.Null(Find("Rewarded Image"));
+        Wait(2.02f);
+        Assert.Null(Find("Rewarded Or Not Panel"));
+        Assert.NotNull(Find("Game Over Panel"));
+        Assert.Equal("Level : 2/25", TextOf("Current Stage"));
     }
 
     [Fact]
@@ -90,6 +114,7 @@
         Clear();
         Assert.Equal("Level : 3/25", TextOf("Current Stage"));
         Assert.Equal(99, GameManger.Instance.GetAllInOneInfo("T"));
+        Assert.Equal(3, GameManger.Instance.GetAllInOneInfo("S"));
         GetHit();
         Assert.NotNull(Find("Game Over Panel"));
         Assert.Null(Find("Resume Button"));
@@ -105,5 +130,25 @@
         System.Environment.SetEnvironmentVariable("ADS_RESULT", "Failed");
         The<StageUI>().OnResume();
         Assert.Equal("The Video failed to be shown.", TextOf("Ad Response Text"));
+        // A failed video ends like a skipped one: back on the game over panel.
+        Assert.NotNull(Find("Not Rewarded Image"));
+        Wait(2.02f);
+        Assert.Null(Find("Rewarded Or Not Panel"));
+        Assert.NotNull(Find("Game Over Panel"));
+    }
+
+    [Fact]
+    public void LongerRunReplacesTheRecord()
+    {
+        // A saved record of stage 2 in 99 seconds. Reaching stage 2 only matches it; reaching
+        // stage 3 beats it, so the record becomes stage 3 with this run's short elapsed time.
+        GameManger.Instance.SetAllInOne(2, 99);
+        Run();
+        Clear();
+        Wait(1);
+        Clear();
+        Assert.Equal("Level : 3/25", TextOf("Current Stage"));
+        Assert.Equal(3, GameManger.Instance.GetAllInOneInfo("S"));
+        Assert.InRange(GameManger.Instance.GetAllInOneInfo("T"), 1, 4);
     }
 }
